The StarTeam output parser silently loses file sections when a closing line is missing. If another file's start line arrives first, or the output simply stops, everything gathered for the earlier file is thrown away, so the trigger never hears about that change. A section can also be reported under the wrong folder when a folder line turns up before the section closes. Every section that starts should be returned, in output order, with the folder that was current when it started. Properly closed sections with no folder line inside them must come out as they do today.

The loop in ParseOutput tracks a section with two locals, writer and parseLines. A start line creates a fresh StringWriter and sets parseLines, later lines are appended, and only an end line that arrives while parseLines is true turns the gathered text into a StarTeamOutputBlock. That makes the end line the single route into items. Any section that leaves the loop's attention another way is gone, without an exception or any other sign.

There are two such ways. The first is a second start line: writer is overwritten by a new StringWriter, and the text held by the old one is dropped. The second is the end of the output: the loop stops when ReadLine returns null, and nothing after it looks at whether a section is still open. The comments admit both behaviours, but I do not think they are right for a trigger. StarTeamTrigger builds the parser and walks Blocks with a foreach, so a section missing from Blocks is a file change it never considers.

The folder has a related fault. A folder line is tested before anything else and updates currentFolder even while a section is open, and the block is built with currentFolder as it stands at the end line. The section is therefore labelled with whatever folder was named last, not the one it began under. Recovering unclosed sections without fixing this would be worse than it sounds: when a separator is missing between two folders, the recovered file would be attributed to the second folder.

An example shows the first loss. I assume here that "Folder: One" matches the folder pattern with One as its folder group, "History for: a.cs" matches the start pattern and a row of equals signs matches the end pattern; the real expressions come from the locale. Take the lines Folder: One, History for: a.cs, Revision: 2, Folder: Two, History for: b.cs, Revision: 5, then the equals row. At present the result is one block, holding the b.cs start line and Revision: 5, with folder Two. With the new lines there are two: first the a.cs start line and Revision: 2 with folder One, then the same b.cs block as before. If the equals row is also cut off, the present code returns an empty array, while the new code still returns both.

A second example isolates the folder. With Folder: One, History for: a.cs, Revision: 2, Folder: Two, Revision: 1 and the equals row, there is one block both before and after, and its text is the same three lines, because the folder line is not copied in either case. Its folder is Two today and One afterwards. That is a visible difference, and it is an intended one.

The fix is to remember the folder when the section opens, in a sectionFolder local, and to complete the open section at all three points where it can finish. Those points need the same two steps, building the block and closing the writer, so a small private AddSection method holds them. I also let a non-null writer mean that a section is open, and drop parseLines. Two variables describing one state would have to be kept in step in more places than now, and the end branch can simply set writer to null.

I consider letting a folder line close an open section too, since a new folder normally means that the previous file is finished. I reject it because a check-in comment may contain a line that looks like a folder line. Closing there would leave the rest of that file's history outside any section, where it would be lost, although today it is kept. Leaving the section open costs nothing: when a separator really is missing, the next start line or the end of the output completes it.

That choice leaves one limit. A folder-like line inside a comment still changes currentFolder for the sections that start later, as it does now. Telling it apart from a real folder line would need knowledge of the format that the loop does not have, so I leave it alone and say in the comment which sections the new folder applies to.

Some edge cases follow from the new shape. An end line with no section open still does nothing, because the end branch requires a writer. Two start lines in a row now give a block holding only the first start line; a start line directly followed by an end line already gives such a block, so the block class probably copes, but that deserves a check. A truncated last section may likewise carry an incomplete revision, and I would rather pass it on than hide it. The start expressions should also be checked to match only one line per file, since a second match would now produce an extra block.

Resources stay simple. AddSection closes the writer it has read. When the output ends with an open section, the Close at the end of ParseOutput reaches the same writer again, which StringWriter tolerates. If building a block throws, writer is still set, so that Close still applies. Completed sections are appended as they finish, which keeps Blocks in output order.

Tests should pin the two-file example with its texts and folders, output that stops inside a section, and the folder line in the middle of a section. A plain input with two closed sections under two folders should give the same blocks as before, and a stray end line before the first start line should add nothing. The header comment speaks of the folder most recently named, which stops being accurate, so it needs to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Splits raw StarTeam history output into file sections and wraps each one in a
- * StarTeamOutputBlock, together with the folder most recently named in the output. The three line
+ * StarTeamOutputBlock, together with the folder that was current when the section started. A
+ * section ends at its end line, at the next start line or at the end of the output, whichever
+ * comes first, so a missing end line does not lose the section. The three line
  * patterns come from StarTeamLocale for the given culture. They are held in static fields shared
  * by all instances and rebuilt when the culture object differs from the one in the static Culture
  * property.
@@ -56,36 +58,48 @@
 					
 					string line = reader.ReadLine();
 					string currentFolder = null;
-					bool parseLines = false;
+					// Folder that was current when the open section started.
+					string sectionFolder = null;
 					do
 					{
+						// A section is open for as long as writer is not null.
+						//
 						// Folder lines are tested first, so they update the current folder and are
-						// never copied into a section, even one that is open.
+						// never copied into a section, even one that is open. An open section keeps
+						// the folder it started in, and stays open because a comment may contain a
+						// line that looks like a folder line. The new folder applies to the sections
+						// that start after it.
 						if (Folder_Pattern.IsMatch(line))
 							currentFolder = Folder_Pattern.Match(line).Groups["folder"].Value;
 						else if (Block_Start_Pattern.IsMatch(line))
 						{
 							// A start line opens a new section that includes the start line
-							// itself. A second start line before an end line discards the text
-							// gathered so far.
+							// itself. If the previous section is still open, its end line is
+							// missing, so it is completed here with the text gathered so far.
+							if (writer != null)
+								AddSection(items, writer, sectionFolder);
 							writer = new StringWriter();
 							writer.WriteLine(line);
-							parseLines = true;
+							sectionFolder = currentFolder;
 						}
-						else if (Block_End_Pattern.IsMatch(line) && parseLines == true)
+						else if (writer != null && Block_End_Pattern.IsMatch(line))
 						{
 							// An end line closes the section without being written into it. End
-							// lines outside a section are ignored, and so is a section still open
-							// when the output ends.
-							items.Add(new StarTeamOutputBlock(writer.ToString(), currentFolder, Culture));
-							parseLines = false;
+							// lines outside a section are ignored.
+							AddSection(items, writer, sectionFolder);
+							writer = null;
 						}
-						else if (parseLines)
+						else if (writer != null)
 						{
 							writer.WriteLine(line);
 						}
 						line = reader.ReadLine();
 					} while (line != null);
+
+					// The output can stop before the end line of the last section. What was
+					// gathered is still a file change, so it is reported as well.
+					if (writer != null)
+						AddSection(items, writer, sectionFolder);
 				}
 				finally
 				{
@@ -97,5 +111,12 @@
 			}
 			return items.ToArray();
 		}
+
+		// Completes a section: wraps the gathered text in a block and closes its writer.
+		private static void AddSection(List<StarTeamOutputBlock> items, StringWriter writer, string folder)
+		{
+			items.Add(new StarTeamOutputBlock(writer.ToString(), folder, Culture));
+			writer.Close();
+		}
 	}
 }
